Rewriting an ordering key onto a join source does more work than it needs to, and it runs for every ordered query over a join. At each join level both the Left and the Right accessors are built, and one of them is thrown away. The lookup should do only the work the found path needs, and return the same access path as today.

GetPropertyByType runs whenever AddOrderBy rebuilds a key lambda for a join, and both ordering visitors and the select-many visitor go through it. Today every level it inspects calls Expression.Property twice, once with "Right" and once with "Left". Each call looks up the property by name through reflection and allocates a MemberExpression node. Only one of the two nodes is ever used. If Right matches, the Left node is garbage. If it doesn't, the Right node is garbage and the method recurses. So a lookup that ends at depth n does 2n name lookups and builds 2n nodes when it needs about n of each.

The fix is to decide from the types before building anything. For the current level I take the Right PropertyInfo and compare its PropertyType with lambdaType. I build an expression only for the branch actually taken, passing the PropertyInfo straight to Expression.Property so the lookup isn't repeated. Since the method only ever descends into Left, the recursion becomes a plain loop, which also saves a stack frame per level. I considered first walking the types and then building the whole path at the end. That needs either a second round of lookups or a list of properties, so the single loop is simpler and cheaper.

The order of checks must not change. First, is the current expression already the wanted type? Then, if it is a join result, does Right have the wanted type? Only after that do we step into Left. A type that is neither the wanted type nor a join result still yields null. Take JoinResult<JoinResult<X,Y>,Z> with a key over X. Both versions return result.Left.Left, but the old one also builds result.Right and result.Left.Right along the way. With a key over Z, both return result.Right, and the old one also builds an unused result.Left. With a key over Y, both give result.Left.Right.

One difference remains. Expression.Property with a name falls back to a case-insensitive match, while Type.GetProperty does not. The join type's members are probably named exactly Left and Right, since the current code and its comment rely on those names. A test should pin the three paths above and the null for a type that appears nowhere in the join. The summary comment says the method recurses into Left, so it needs updating.

@@ -35,30 +35,30 @@
 
     /// <summary>
     /// Searches depth-first for the member of a (possibly nested) join whose type is lambdaType. At
-    /// each level it checks Right by type only and recurses into Left, so a type nested under Right
-    /// is never reached.
+    /// each level it checks Right by type only and walks on into Left, so a type nested under Right
+    /// is never reached. Only the accessors on the path actually taken are built.
     /// </summary>
     protected static Expression GetPropertyByType(Expression expression, Type lambdaType)
     {
-        var sourceType = expression.Type;
-        if (sourceType == lambdaType)
+        var current = expression;
+        while (current.Type != lambdaType)
         {
-            return expression;
+            var sourceType = current.Type;
+            if (!sourceType.IsJoinResult())
+            {
+                // Reached when the expression is neither the wanted type nor a join result.
+                return null;
+            }
+
+            var rightProperty = sourceType.GetProperty("Right");
+            if (rightProperty.PropertyType == lambdaType)
+            {
+                return Expression.Property(current, rightProperty);
+            }
+
+            current = Expression.Property(current, sourceType.GetProperty("Left"));
         }
 
-        if (sourceType.IsJoinResult())
-        {
-            var rightAccessExpression = Expression.Property(expression, "Right");
-            var leftAccessExpression = Expression.Property(expression, "Left");
-            if (rightAccessExpression.Type == lambdaType)
-            {
-                return rightAccessExpression;
-            }
-
-            return GetPropertyByType(leftAccessExpression, lambdaType);
-        }
-
-        // Reached when the expression is neither the wanted type nor a join result.
-        return null;
+        return current;
     }
 }
